The worksheet list only follows the workbook's sheet order after a full rebuild. During a periodic update, a newly added sheet is always appended at the end of the list. A renamed sheet also jumps to the end, and a sheet moved to another tab position keeps its old place. The picker then shows a different order from the workbook, and it changes again on the next full refresh. The list should follow the workbook's own sheet order after every update too. Existing items and the current selection should be kept rather than replaced.

The model keeps two observable lists. The worksheet list is filled in one of two ways. A full rebuild in RefreshWorksheetListItems clears worksheetListItemsBase and adds one item per wrapper from the selected workbook's WorksheetWrappers, in the order that property returns them. The incremental path is Update → UpdateWorksheetListItems → SynchronizeWorksheetsListItemsWith. It takes cloned wrappers, works out which names are new and which are gone, appends the new items with Add and removes the vanished ones. Nothing in that path ever looks at where a sheet stands.

So the two paths disagree about order. After a rebuild the list follows the wrapper order, which is probably Excel's tab order. After a sync, every item that survives keeps whatever slot it had, and every new item lands at the end. GetWorksheetListItemsToInsert matches by name only, so a rename is seen as an insert of the new name plus a removal of the old one. A renamed sheet therefore also moves to the end. A sheet dragged to another tab position keeps its name, so it is neither inserted nor removed, and its list slot never changes.

Take a list holding Sheet1, Sheet2 and Sheet3, and suppose a sheet Sheet4 is inserted between Sheet1 and Sheet2. The wrappers then come back as Sheet1, Sheet4, Sheet2, Sheet3. Today the sync gives Sheet1, Sheet2, Sheet3, Sheet4. With the change the list ends up as Sheet1, Sheet4, Sheet2, Sheet3, which matches both the workbook and what a full refresh would show. As a second case, take the same three sheets with Sheet3 moved to the front. Today the list stays Sheet1, Sheet2, Sheet3. With the change it becomes Sheet3, Sheet1, Sheet2.

I want the incremental path to keep what makes it incremental: existing WorksheetListItem instances survive. That matters because selectedWorksheetListItem is compared by reference in SynchronizeWorksheetsListItemsWith via Contains, and because a bound view keeps its selection as long as the item object stays in the collection. A tempting shortcut is to call RefreshWorksheetListItems on every update. That would fix the order, but it clears the collection each tick, sends a Reset notification to the view, and rebuilds the selection by name. It also drops the cloning that UpdateWorksheetListItems does on purpose. That is too heavy for something called periodically.

Instead, I add a pass after the insert and remove steps that moves items into place. It walks the cloned wrapper list with a target index starting at 0. For each wrapper it looks for the list item with that name, starting at the target index, because everything before it is already placed. If the item is found at a different position, it calls worksheetListItemsBase.Move(current, target). ObservableCollection.Move keeps the instance and raises a Move notification, so a view only relocates one row. Since the search starts at the target index, any item it finds sits at or after it, so a move always brings an item forward and shifts the others back by one, which is exactly what the walk expects.

I take the target order from the wrapper list rather than from each sheet's Worksheet.Index. The full rebuild already uses the wrapper order, so using the same source guarantees that a sync and a rebuild agree. If the order came from Index, the two paths could still disagree should the wrapper order ever differ from it. Reading Index would also add one interop call per sheet on every update. SelectFirstWorksheet still uses Index == 1 to pick the fallback sheet, and I leave that alone because choosing the fallback is not part of this task.

Edge cases. Sheet names are unique within a workbook, so each wrapper matches at most one item. If a wrapper name somehow has no item, the pass skips it without advancing the target index, so no later item is placed wrongly. Items whose names are not among the wrappers cannot exist at this point, because GetWorksheetListItemsToRemove has just removed them. Once all wrappers are processed, the target index equals the list count. An empty wrapper list does nothing, and the removal has already emptied the list.

The rename case now comes out right as well. Starting from Sheet1, Sheet2, Sheet3, with Sheet2 renamed to Data, the wrappers are Sheet1, Data, Sheet3. The insert step appends Data and the remove step drops Sheet2, which leaves Sheet1, Sheet3, Data. The new pass then moves Data from index 2 to index 1, so the result is Sheet1, Data, Sheet3. The selection rule after the reorder stays the same. If the renamed sheet was selected, its old item is gone, so SelectFirstWorksheet still runs exactly as before. Restoring a renamed selection would be a separate improvement.

I run the reorder pass before the selection check. Move never removes an item, so the Contains test gives the same answer either way. Putting it before the check means everything that reshapes the list is finished before the selection is looked at. Apart from the new Move notifications on WorksheetListItems, nothing changes in what callers of the model see. SelectedWorksheetListItem, SelectedWorksheetWrapper and the workbook list behave as before. The workbook list itself is out of scope: it merges several application instances, so no single natural order exists to restore.

The reorder runs inside UpdateWorksheetListItems. That method already holds updateLock around the clone, the sync and the name refresh. The pass therefore becomes part of the same unit, and worksheetNames, the deferred query over the base collection, sees the final contents afterwards. Reordering does not change the set of names anyway, so that query gives the same answer as before.

Several comments need to change so they stay true. The class header says a sync matches worksheets by name, and it should now also say that both paths leave the list in the workbook's sheet order. The comment on UpdateWorksheetListItems should say that the clones keep the wrapper order and that this order becomes the target. The comment on SynchronizeWorksheetsListItemsWith should add the reorder step to its description of what happens. The comment on GetWorksheetListItemsToInsert should note that the appended item is moved into place afterwards. The comment on GetWorksheetsOfSelectedWorkbook should mention that its order is the one the sync restores.

I keep the new code in the file's style. There is one private method that performs the moves and one small private helper that finds an item's index from a start position. Both get XML doc comments like their neighbours. The name check uses plain string comparison on Name, as SelectFirstWorksheet already does. The helper is a simple loop, because it needs a start index, and that reads more clearly than a LINQ query with index tracking.

A test should build a workbook with three sheets, run Update once, then add a sheet in the middle, move another to the front and rename a third. After the next Update it should assert that the names in WorksheetListItems match the workbook's sheet order exactly. It should also check that a selected sheet which was only moved is still the same item instance afterwards. A second test should assert that a full RefreshWorksheetListItems and an incremental Update produce the same order for the same workbook state.

@@ -3,9 +3,11 @@
  * every application instance the wrapper exposes, and the worksheets of the selected workbook. It
  * also holds the current selection in each list. Update compares the workbook list against the
  * current wrappers. It then either picks a new workbook, whose setter rebuilds the worksheet list
- * from scratch, or syncs the worksheets by name against cloned wrappers. A full rebuild tries to
- * restore the previously selected sheet by name and otherwise falls back to the sheet at position
- * 1. Selection fields are sometimes written directly to bypass the setters' side effects.
+ * from scratch, or syncs the worksheets by name against cloned wrappers. Both paths leave the
+ * worksheet list in the order the workbook reports its sheets, so added, renamed and moved sheets
+ * appear where they stand in the workbook. A full rebuild tries to restore the previously selected
+ * sheet by name and otherwise falls back to the sheet at position 1. Selection fields are
+ * sometimes written directly to bypass the setters' side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +273,8 @@
 
         /// <summary>
         /// The worksheet wrappers are cloned before syncing, so the sync works on Clone() results
-        /// rather than on the workbook's own wrapper objects.
+        /// rather than on the workbook's own wrapper objects. The clones keep the order of
+        /// WorksheetWrappers, and the sync uses that order as the target order of the list.
         /// </summary>
         private void UpdateWorksheetListItems()
         {
@@ -297,8 +300,10 @@
         }
 
         /// <summary>
-        /// After adding new items and removing vanished ones, a selected sheet that is no longer
-        /// listed falls back to the sheet at position 1. A null selection is left null.
+        /// After adding new items and removing vanished ones, the remaining items are moved so the
+        /// list follows the order of the given wrappers. Existing items are kept, not replaced. A
+        /// selected sheet that is no longer listed then falls back to the sheet at position 1. A
+        /// null selection is left null.
         /// </summary>
         private void SynchronizeWorksheetsListItemsWith(
             List<WorksheetWrapper> worksheetWrappers)
@@ -308,6 +313,7 @@
 
             InsertWorksheetListItems(worksheetsToInsert);
             RemoveWorksheetListItems(worksheetsToRemove);
+            OrderWorksheetListItemsLike(worksheetWrappers);
             if (selectedWorksheetListItem != null && !worksheetListItemsBase.Contains(selectedWorksheetListItem))
             {
                 SelectFirstWorksheet();
@@ -316,7 +322,8 @@
 
         /// <summary>
         /// A wrapper counts as new when its name is not in worksheetNames. A renamed sheet
-        /// therefore shows up as an insert of the new name plus a removal of the old one.
+        /// therefore shows up as an insert of the new name plus a removal of the old one. New items
+        /// are appended first and moved to their sheet's position afterwards.
         /// </summary>
         private IEnumerable<WorksheetListItem> GetWorksheetListItemsToInsert(
             IEnumerable<WorksheetWrapper> worksheetWrappers)
@@ -369,6 +376,49 @@
             {
                 worksheetListItemsBase.Remove(itemToRemove);
             }
+        }
+
+        /// <summary>
+        /// Moves list items so their order matches the order of the given wrappers, matched by
+        /// name. Move keeps each item instance, so the selection and bound views keep their items
+        /// and only receive move notifications. A wrapper without a listed item is skipped.
+        /// </summary>
+        private void OrderWorksheetListItemsLike(IList<WorksheetWrapper> worksheetWrappers)
+        {
+            var targetIndex = 0;
+
+            foreach (var worksheetWrapper in worksheetWrappers)
+            {
+                var currentIndex = IndexOfWorksheetListItem(worksheetWrapper.Name, targetIndex);
+                if (currentIndex < 0)
+                {
+                    continue;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    worksheetListItemsBase.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given name at or after startIndex, or
+        /// -1 if there is none. Items before startIndex are already in place.
+        /// </summary>
+        private int IndexOfWorksheetListItem(string name, int startIndex)
+        {
+            for (var index = startIndex; index < worksheetListItemsBase.Count; index++)
+            {
+                if (worksheetListItemsBase[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -461,7 +511,8 @@
 
         /// <summary>
         /// Unlike the incremental sync, this wraps the workbook's own worksheet wrappers without
-        /// cloning them.
+        /// cloning them. The items keep the order of WorksheetWrappers, which is the same order the
+        /// incremental sync restores.
         /// </summary>
         private IEnumerable<WorksheetListItem> GetWorksheetsOfSelectedWorkbook()
         {
